Pressing download on a map row raises a static notification that carries no arguments. Every map shares that notification, so whoever listens cannot tell which map asked to be downloaded. A listener has to guess, or track the map through some other channel. We want the download request to carry the map that issued it, so one shared handler can act on exactly that row. Listeners already subscribed to the current notification must keep receiving it unchanged, so existing screens keep working while new code moves over.

Today the constructor builds CommandDownload as a lambda that does nothing but call RunProcessOnMap?.Invoke(). RunProcessOnMap is a static event of type Action. The constructor's own summary admits the weakness: the handler is shared by every Map and is not told which map sent it. The other commands bind to instance handlers such as OnView, OnUpdate and OnRemove, and OnView passes `this` on through OnViewMap. Download is the only one where the identity of the row is lost between the button and the listener.

The view model subscribes with `Map.RunProcessOnMap += Map_RunProcessOnMap` and elsewhere runs `map.CommandDownload.Execute(null)`. So the handler signature is fixed by code outside this class. Changing RunProcessOnMap to Action<Map> would break that subscription. Keeping the event as it is and adding a second static event, DownloadRequested of type Action<Map>, solves the gap without touching any subscriber. OnViewMap shows the file already uses a static delegate that receives the map, so a map-carrying static event fits the file's existing pattern.

I considered passing the map as the command parameter instead. Callers, though, execute the command with null, and the listener is a static event, not the command's owner. A parameter would only reach the Execute body, which still has to raise something. The event is the place where identity has to live.

The command gets a private OnDownload method, next to OnCancel and the other handlers. It raises DownloadRequested with `this` first and RunProcessOnMap second. That order matters. A view model that moves to the new event can record the map before any argument-less handler runs, which probably still looks up the map it should act on. With both handlers present, the map-aware one has already run by the time the old one reads that state. Binding CommandDownload to a named method also matches how the other five commands are built, instead of keeping the one inline lambda.

Two maps A and B show the difference, with one shared subscriber on each event. Today, executing B.CommandDownload calls the Action handler with no arguments, and nothing in the call says B. With the change, the same execution first calls the DownloadRequested handler with B, then the RunProcessOnMap handler exactly as before. If nobody subscribes to the new event, the null-conditional invoke does nothing, and behaviour is identical to today. If nobody subscribes to either, the command still does nothing, as now.

The new event adds one edge case. Both events are static, so a subscriber that never unsubscribes is kept alive for as long as the application runs. The event holds the subscriber, not the maps, and the map is only passed as an argument, so no Map is retained by the event itself. If a DownloadRequested handler throws, RunProcessOnMap is not raised for that press. That is the normal consequence of raising two events in sequence, and I am not adding swallowing of exceptions that the current lambda did not have.

Comments have to follow. The constructor summary says download is raised only through the argument-less event and that the handler is not told which map sent it. Once the change is in, that is false, so I am rewriting it to describe both events and their order. I am also adding a short summary to RunProcessOnMap that points to the map-aware event. Nothing else in the file refers to how download is raised: OnCancel, the slot logic and the status message are untouched.

A test should create two Map instances and subscribe to DownloadRequested and RunProcessOnMap, recording calls in a shared list. Executing the second map's CommandDownload should record that map first, then one argument-less call. Executing with no subscribers should not throw. A second test should confirm that an existing RunProcessOnMap-only subscriber is still called exactly once per execution.

@@ -36,7 +36,18 @@
         }
 
         private Command commandViewMap;
+
+        /// <summary>
+        /// Raised with no arguments when any map asks to be downloaded. Kept for handlers that
+        /// find the map on their own; DownloadRequested carries the map itself.
+        /// </summary>
         public static event Action RunProcessOnMap;
+
+        /// <summary>
+        /// Raised with the map whose download command ran, just before RunProcessOnMap, so a
+        /// handler shared by every Map can tell which one sent the request.
+        /// </summary>
+        public static event Action<Map> DownloadRequested;
 
         public Command CommandViewMap
         {
@@ -103,14 +114,14 @@
         #region Constructor
 
         /// <summary>
-        /// Download is raised through the static RunProcessOnMap event, which takes no arguments,
-        /// so the handler is shared by every Map and is not told which map sent it.
+        /// Download raises the static DownloadRequested event with this map, then the older
+        /// RunProcessOnMap event, which takes no arguments, for handlers that still rely on it.
         /// </summary>
         public Map()
         {
             if (CommandDownload == null)
             {
-                CommandDownload = new Command(() => RunProcessOnMap?.Invoke());
+                CommandDownload = new Command(OnDownload);
             }
 
             if (CommandViewMap == null)
@@ -358,6 +369,16 @@
 
         #region Available Methods
 
+        /// <summary>
+        /// Requests a download of this map. The map-aware event goes first, so a subscriber can
+        /// note the map before the argument-less handlers run.
+        /// </summary>
+        private void OnDownload()
+        {
+            DownloadRequested?.Invoke(this);
+            RunProcessOnMap?.Invoke();
+        }
+
         /// <summary>Cancels download process</summary>
 
         private void OnCancel()
